The operator export always produces the same eight columns. CreateExcelTemplate receives the request but ignores it, so someone who needs a sheet without e-mail addresses, work phones or manager IDs has to delete those columns by hand after every export.

Let a request carry an optional parameter named ExcludedColumns, a comma-separated list of column headers to leave out, with case and surrounding spaces ignored. Only optional columns may be left out. If the list names a required or unknown column, CreateExcelTemplate returns false and sets up no columns. Requests without the parameter, or with a blank one, must get today's template unchanged.

CreateExcelTemplate takes a RequestDO and never reads it. It adds eight headers, eight titles and eight required flags, then the metadata entries, and returns true. Whatever the request says, the sheet has First Name through Home Location, including Email, Work Phone and Manager ID. Those are the columns a person is most likely to want out of a sheet that gets passed around, and today the only remedy is to delete them afterwards.

The flags already say what may safely go. MiddleName, Email, WorkPhone and Manager carry 0, while FirstName, LastName, Code and Location_Name carry 1. I take that as the rule: an optional column can be left out, a required one cannot. A template without a required column contradicts its own required flags, so I do not want a request to be able to produce one.

The way the columns are laid out makes any selection awkward. Headers, titles and flags are three separate runs of Add calls matched only by position, and a comment has to warn that an entry in one needs its partner at the same index in the others. Skipping Email conditionally would mean the same condition in three places, and missing one would shift every later title or flag by one column.

So I describe each column once, as a small private OperatorColumn holding header, title and whether it is required, and keep the eight of them in one static list in today's order. CreateExcelTemplate walks that list and fills the three lists together. A column is then either fully present or fully absent, and the alignment warning is no longer needed because the loop guarantees it.

I also consider keeping all the Add calls and removing the unwanted indexes afterwards. It is shorter, but it leans on the same fragile positions, and a second call on one instance appends another set of columns, so an index search would have to know where the current set begins. Building only what is wanted avoids that. The existing behaviour on a second call stays as it is, and the field comment still says so.

For the request side I choose a list of columns to leave out, not a list of columns to include. With an include list, a blank value is ambiguous: it could mean no optional columns or no preference. With ExcludedColumns, absent and blank both naturally mean that nothing is left out, which is exactly today's output. It also means that a column added to the table later appears in existing exports unless somebody asks otherwise.

The names in the parameter are the headers, such as WorkPhone and Manager, not the titles such as Work Phone and Manager ID. Headers contain no spaces and are the stable identifiers. Accepting both would give most columns two spellings for little gain. I compare without regard to case and trim each piece, because a hand-typed list with a space after the comma should not fail over that. Empty pieces, as in a trailing comma, are ignored.

What to do with a name that cannot be honoured matters more. Ignoring it silently is the worst choice here: a request that misspells Email as Emial would hand over a sheet full of addresses the person meant to withhold. The method already returns a bool, and its final line is commented as valid = true, so false is the natural answer for a request that is not valid. The same answer covers an attempt to leave out a required column.

The check runs before any list is touched, so a false return leaves the column and metadata lists as they were. On a fresh instance that means the getters keep returning empty lists, and I adjust the field comment to say that the lists are filled when the method succeeds, not merely when it has run. GenerateExcelSpreadsheetHandler already puts its calls to CreateExcelTemplate inside an if, so a false result is honoured there. What the user then sees has to be checked, since until now that branch is never taken for operators.

Two examples show the difference. With ExcludedColumns set to "email, WorkPhone", the present lines ignore it and give eight headers, with flags 1, 1, 0, 1, 0, 0, 0, 1. The new lines give FirstName, LastName, MiddleName, Code, Manager and Location_Name, with the matching six titles and flags 1, 1, 0, 1, 0, 1, and return true. With the value "Code", the present lines again give all eight columns and true; the new lines return false and add nothing, because Code is required.

Existing callers keep what they get. A request with no such parameter yields an empty set, an empty set is a subset of anything, and the loop adds all eight columns in the old order with the old titles and flags. Since the method has never dereferenced its argument, a null request or a null parameter collection works today; I read the parameter with null-conditional access so that remains true.

The metadata is untouched: OperatorDO and the loader name that follows are still added for every accepted request, as they describe the kind of sheet and not its columns. The code that writes the rows probably goes by the headers it gets from GetColumnHeaders, in which case a missing header simply means that the value is not written. I need to confirm that. I also need to check how the loader named in the metadata treats a sheet with fewer columns if it is uploaded again, because an absent optional column should not wipe stored values. Only exports that use the new parameter are affected either way.

Parsing goes into its own private method, so that CreateExcelTemplate reads as check, then fill. It returns a HashSet built with StringComparer.OrdinalIgnoreCase, which lets both the subset check and the lookup in the loop share one comparison rule and makes repeated names harmless. StringComparer is the only reason for the extra System import.

Tests should first pin the default: no parameter, and a blank one, both give exactly the eight headers, titles and flags in order. Then one test excludes a column from the middle, such as MiddleName, and checks all three lists at once, since alignment is what could go wrong. Others cover mixed case with spaces and a trailing comma, a required name, an unknown name, and a list mixing a good name with a bad one; the last three must return false and leave every getter empty on a fresh instance.

@@ -2,6 +2,7 @@
 using Cytebex.POC.DM.OperatorManagement;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
@@ -16,18 +17,56 @@
     /// 
     /// This class is specifically used to create a excel template and export
     /// the operators information to the newly created excel template.
+    /// A request can leave optional columns out with the ExcludedColumns parameter.
     /// </summary>
     public class OperatorsCSVExportToExcel : ExcelUnicodeTabDelimitedPopulater
     {
         /// <summary>
-        /// The four lists are filled only by CreateExcelTemplate, so the getters return empty lists
-        /// until it has run, and a second call appends a duplicate set of columns.
+        /// Optional request parameter: comma-separated headers of the columns to leave out.
+        /// </summary>
+        private const string ExcludedColumnsParameter = "ExcludedColumns";
+
+        /// <summary>
+        /// Every column the template can hold, in the order in which they are exported.
+        /// </summary>
+        private static readonly List<OperatorColumn> operatorColumns = new List<OperatorColumn>
+        {
+            new OperatorColumn("FirstName", "Operator First Name", true),
+            new OperatorColumn("LastName", "Operator Last Name", true),
+            new OperatorColumn("MiddleName", "Operator Middle Name", false),
+            new OperatorColumn("Code", "Code", true),
+            new OperatorColumn("Email", "Email", false),
+            new OperatorColumn("WorkPhone", "Work Phone", false),
+            new OperatorColumn("Manager", "Manager ID", false),
+            new OperatorColumn("Location_Name", "Home Location", true)
+        };
+
+        /// <summary>
+        /// The four lists are filled only when CreateExcelTemplate succeeds, so the getters return
+        /// empty lists until then, and a second successful call appends another set of columns.
         /// </summary>
         private List<string> columnHeaders = new List<string>();
         private List<string> columnTitles = new List<string>();
         private List<int> columnIsRequired = new List<int>();
         private List<string> columnMetadata = new List<string>();
 
+        /// <summary>
+        /// One column of the template: its header, its title and whether it must be filled.
+        /// </summary>
+        private class OperatorColumn
+        {
+            public OperatorColumn(string header, string title, bool isRequired)
+            {
+                this.Header = header;
+                this.Title = title;
+                this.IsRequired = isRequired;
+            }
+
+            public string Header { get; private set; }
+            public string Title { get; private set; }
+            public bool IsRequired { get; private set; }
+        }
+
         public OperatorsCSVExportToExcel()
         {
         }
@@ -55,43 +94,51 @@
         /// <summary>
         /// Creates a operator excel template.  Sets up the columns, column titles, isdataRequired, and metadata for operator information
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">May name optional columns to leave out in ExcludedColumns</param>
+        /// <returns>false, with nothing set up, if a required or unknown column is to be left out</returns>
         public bool CreateExcelTemplate(RequestDO request)
         {
-            //OperatorFirstName	OperatorLastName	OperatorMiddleName	Code	Email	WorkPhone	Manager	Location
-            this.columnHeaders.Add("FirstName");
-            // Headers, titles and required flags are matched by position, so an entry added here
-            // needs its partner at the same index in the other two lists.
-            this.columnHeaders.Add("LastName");
-            this.columnHeaders.Add("MiddleName");
-            this.columnHeaders.Add("Code");
-            this.columnHeaders.Add("Email");
-            this.columnHeaders.Add("WorkPhone");
-            this.columnHeaders.Add("Manager");
-            this.columnHeaders.Add("Location_Name");
-            this.columnTitles.Add("Operator First Name");
-            this.columnTitles.Add("Operator Last Name");
-            this.columnTitles.Add("Operator Middle Name");
-            this.columnTitles.Add("Code");
-            this.columnTitles.Add("Email");
-            this.columnTitles.Add("Work Phone");
-            this.columnTitles.Add("Manager ID");
-            this.columnTitles.Add("Home Location");
-            // Required flags: 1 means the column must be filled, 0 means it is optional, one flag
-            // per header in the same order.
-            this.columnIsRequired.Add(1); //yes
-            this.columnIsRequired.Add(1); //yes
-            this.columnIsRequired.Add(0); //no
-            this.columnIsRequired.Add(1); //yes
-            this.columnIsRequired.Add(0); //no
-            this.columnIsRequired.Add(0); //no
-            this.columnIsRequired.Add(0); //no
-            this.columnIsRequired.Add(1); //yes
+            HashSet<string> excludedColumns = GetExcludedColumns(request);
+            // Checked before any list is filled, so a rejected request leaves no partial template.
+            if (!excludedColumns.IsSubsetOf(operatorColumns.Where(c => !c.IsRequired).Select(c => c.Header)))
+                return false;
+
+            foreach (OperatorColumn column in operatorColumns)
+            {
+                if (excludedColumns.Contains(column.Header))
+                    continue;
+
+                this.columnHeaders.Add(column.Header);
+                this.columnTitles.Add(column.Title);
+                // 1 means the column must be filled, 0 means it is optional.
+                this.columnIsRequired.Add(column.IsRequired ? 1 : 0);
+            }
             //Operator (OperatorDO)
             this.columnMetadata.Add("OperatorDO");
             //Operator (ExcelOperatorLoader)
             this.columnMetadata.Add("ExcelOperatorLoader");
             return true; //valid = true
+        }
+
+        /// <summary>
+        /// Reads the headers to leave out; the set ignores case and is empty when none are given.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetExcludedColumns(RequestDO request)
+        {
+            HashSet<string> excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string headers = request?.Parameters?.Where(c => c.Name == ExcludedColumnsParameter).FirstOrDefault()?.Value;
+            if (headers == null)
+                return excludedColumns;
+
+            foreach (string header in headers.Split(','))
+            {
+                // Blank entries, such as after a trailing comma, name no column.
+                if (!string.IsNullOrWhiteSpace(header))
+                    excludedColumns.Add(header.Trim());
+            }
+            return excludedColumns;
         }
 
         /// <summary>
